An HQ can hold the same squad more than once. Capturing a squad that is already held adds a second entry, and loading a game state adds the saved captives on top of whatever the HQ already holds. Each squad should appear once, so saves and turn counts stay correct.

`AddSquad` always creates a new `SquadTimeout` and appends it to `_squads`. It never checks whether that squad is already there. In `SetValue`, the squads case parses the saved pairs and appends each squad it finds to `_squads`, which may not be empty. Neither path stops duplicates. `GetValue` writes one "name, turns" pair per list entry, so any duplicate is saved and then restored on the next load. Each copy carries its own turn counter, so one squad ends up with two counts that disagree.

Take an HQ that holds Alpha with turns 1, and a state whose packed items are Alpha, 2, Beta, 0. Today, loading it leaves the list as Alpha(1), Alpha(2), Beta(0), and the next save writes three pairs. With the fix, the list is first cleared and then rebuilt to exactly Alpha(2), Beta(0). Calling `AddSquad` for Alpha twice today gives two entries at 0. With the fix it gives one entry, and its turns are reset to 0.

I want a small private lookup that walks `_squads` and returns the entry for a squad, or null. `AddSquad` uses it. For a squad already held, it resets that entry's turns to zero and imprisons the squad again, which keeps the rule that a fresh capture starts at zero. `SetValue` clears `_squads` before loading, because the saved state should replace the list, not add to it. It also uses the lookup to skip a squad already listed, in case the saved data names the same unit twice. I don't want to dedupe inside `GetValue`. That would hide the problem at save time and still leave two live counters in memory. The stored format stays the same: still name-and-turns pairs.

Squads that were held before a load and are missing from the loaded list are dropped from the HQ. Their lock state is probably restored by their own saved state, which still needs checking. The doc comment on `AddSquad` and the comment in `SetValue` both need updating to describe the new behaviour. A test should capture a squad twice and expect one saved pair. It should also load the same state twice and expect no growth in the list.

@@ -16,16 +16,33 @@
 	private ArrayList _squads = new ArrayList();
 
 	/// <summary>
-	/// A new captive starts at zero turns.
+	/// A new captive starts at zero turns. A squad already held is not added twice; its turns
+	/// are reset to zero instead.
 	/// </summary>
 	public void AddSquad(Squad s)
 	{
+		SquadTimeout existing = FindTimeout(s);
+		if (existing != null) {
+			existing.turns = 0;
+			Imprison(s);
+			return;
+		}
+		
 		SquadTimeout st = new SquadTimeout();
 		st.squad = s;
 		st.turns = 0;
 		
 		_squads.Add(st);
 		Imprison(s);
+	}
+	
+	private SquadTimeout FindTimeout(Squad s) {
+		foreach (SquadTimeout st in _squads) {
+			if (st.squad == s) {
+				return st;
+			}
+		}
+		return null;
 	}
 	
 	private void Imprison(Squad s) {
@@ -69,16 +86,17 @@
 		public bool SetValue(int key, string value) {
 			switch ((PGS_MEMBERS) key) {
 				case PGS_MEMBERS.squads:
+					_squads.Clear();
 					string[] packedItems = GameStateManager.ParseArray(value);
 					// Each saved entry is parsed as two items, name then turns, so pairs are
 					// rejoined and the index moves by 2 per pair; a unit that can no longer be
-					// found is dropped.
+					// found, or that is already listed, is dropped.
 					for (int i = 0;i < packedItems.Length - 1;++i) {
 						string tupleStr = packedItems[i] + ", " + packedItems[i+1];
 						SquadTimeout st = new SquadTimeout();
 						st.LoadFromString(tupleStr);
 						i += 1;
-						if (st.squad != null) {
+						if (st.squad != null && FindTimeout(st.squad) == null) {
 							_squads.Add(st);
 							Imprison(st.squad);
 						}
